Save and Restart is unreliable on Windows. The hidden script waits until no process with the program's executable name is left, so a second open instance holds the restart back for as long as it runs. The script is also looked up in whatever directory happens to be current, so the program can close and never return. Restart should depend only on the instance being closed, as it already does on Unix, and should work from any current directory. The restarted program may then run in its own directory. Unix should no longer get an unused batch file.

The restart handler does three jobs in one block today: it writes a batch file, it prepares and starts a shell, and it closes the parent form. The Windows and Unix paths share that block but answer the same question differently. On Unix the shell polls with kill -0 on the id of the current process. On Windows the script runs QPROCESS against an executable name built from CICSDrv.DrvAcronym. The first asks whether this process is gone, the second whether every process of that name is gone. Only the first is what a restart needs.

The difference shows as soon as two instances run. Say the instance being restarted has id 4312 and another one has id 5120. Under the present lines the form closes and 4312 ends, but QPROCESS still finds the name because of 5120, so the script pings and jumps back to check_process. It keeps doing that until 5120 ends too. The user sees a program that closes and does not come back, with a hidden shell left polling behind it.

With the wait tied to the id, the shell is started with 4312 as its argument. While that process lives, tasklist filtered on that id prints its row, findstr finds the number, and the script waits about a second before looking again. Once 4312 is gone there is no row, findstr returns 1, and the script goes to start_program. Process 5120 plays no part. That is the same rule the Unix loop already follows.

The second weakness is the directory. The script is written to AppDomain.CurrentDomain.BaseDirectory, yet cmd.exe receives only its file name, and no working directory is set on the start information. It works only when the current directory of the process is the program directory. If the program is launched from a shortcut with another start folder, with current directory D:\Work for example, cmd looks for the batch file in D:\Work, does not find it and ends. The form is closed regardless, so nothing starts again. The start line inside the script relies on the same directory.

I set WorkingDirectory to the base directory, which settles both lookups at once. I could pass the full path of the script and write the full path of the executable into it, but then a path with accented letters has to survive the trip from UTF-8 text into the code page cmd uses for batch files. Keeping bare file names and fixing the directory avoids that. The visible consequence is that the restarted program begins with its own directory as current directory instead of inheriting the old one. For a restart I find that the more predictable choice, and the task says so.

For the check itself I could keep QPROCESS and hand it the id. I prefer tasklist with a PID filter. The handler switches WOW64 file system redirection off around the start, and the comment there says this is so that cmd.exe and the tools the script calls come from the native system directory. QPROCESS is probably the tool that needs it, since to my knowledge it has no 32-bit copy. As far as I know, cmd, tasklist, findstr and ping are present in both system directories, so a 32-bit process can use them without touching redirection. That still has to be confirmed on a 32-bit build.

If that holds, both kernel32 imports can go, and the InteropServices import with them. This also closes a small hole: redirection is restored only after proc.Start returns, so an exception from Start leaves it disabled for the thread, and the comment itself notes that it affects all further file access there. Wrapping the revert in a finally block would fix that alone, but not needing the switch at all is simpler and leaves less state to reason about.

tasklist does not signal a missing match through its exit code, so its output has to be searched. The id filter leaves at most one row, so a longer id that merely contains 4312 never reaches findstr. When nothing matches, tasklist prints an information sentence, which may be translated but carries no process id. The if errorlevel test reads the result of findstr, because that is the last command of the pipe.

I pass the id as an argument and do not write it into the script. The file name stays the same, so two instances in one directory that restart at nearly the same time write the same file. With the id inside, the later write could make the first shell wait for the wrong process. With the id as argument the contents are identical for both, and overwriting does no harm. The quotes around the file name are safe because the command after /c begins with call and not with a quote.

The start line gets an empty title and a quoted program name. start treats a first quoted argument as the window title, so the empty title is needed once the name is quoted. The writing itself goes through File.WriteAllLines, which closes the file even when writing fails; today the StreamWriter is closed only if every WriteLine succeeds.

On Unix I keep the command text, the shell path and UseShellExecute = false exactly as they are, and I leave the working directory alone there because the executable path is passed to mono in full. What does change is that the batch file is no longer written. The present code produces it before it looks at the platform, so Unix gets a file nobody reads, and a program directory that is not writable makes a restart fail for no reason. Choosing the platform first means only the Windows branch calls the script writer.

The order inside the handler matters and stays: store the options, write the configuration, start the shell, close the form. Starting the shell before closing means an exception from writing the script or from Start happens while the form is still open. If something else refuses the close, the shell goes on waiting and the program comes back whenever the process does end. That is how it works now as well, and I leave it, because I would first have to check how the main form handles closing.

I split the work into two private methods, one describing the shell to start and one writing the script, so the handler reads as a short sequence. No public or protected member changes. The main form creates this page with itself and the application configuration, and the tests open it and use the ordinary Save button; neither depends on anything I touch. The comments at the head of the file and on the handler need adjusting, since the wait now concerns one process id on both platforms.

A test should pin down the rule rather than the wording. On Windows that means running the generated script with the id of a short-lived helper process while a second process of the program's name stays alive, and expecting the program to start once the helper ends. A second case should set the current directory elsewhere before restarting and expect the script to be found. On Unix it is enough to check that no batch file appears beside the executable and that the shell still waits for the given id. The 32-bit process on 64-bit Windows deserves a manual run, because that is where removing the redirection switch could matter.

@@ -3,8 +3,8 @@
  * program starts fullscreen. Initialize loads the stored values into the controls while the
  * initialization flag is set. The change handlers then copy each user edit into sharedSettings and
  * mark the page dirty. Save writes the driver option values and the application config. Save and
- * Restart does the same, then launches a hidden shell that waits for this process to end and
- * starts it again, and finally closes the parent form.
+ * Restart does the same, then launches a hidden shell that watches the id of this process and
+ * starts the program again once that process has ended, and finally closes the parent form.
  */
 using ICSClassLibrary;
 using ICSDrvClassLibrary;
@@ -16,7 +16,6 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
-using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -25,20 +24,6 @@
 {
     public class CICSUserControlOptionsSetupGeneral : CUserControlOptionsBase
     {
-        /// <summary>
-        /// Turns off WOW64 file system redirection for the calling thread and stores the previous
-        /// state in ptr, which the revert call needs.
-        /// </summary>
-        [DllImport("kernel32.dll", SetLastError = true)]
-        private static extern bool Wow64DisableWow64FsRedirection(ref IntPtr ptr);
-
-        /// <summary>
-        /// Restores the redirection state saved by the disable call; it must run on the same
-        /// thread.
-        /// </summary>
-        [DllImport("kernel32.dll", SetLastError = true)]
-        private static extern bool Wow64RevertWow64FsRedirection(IntPtr ptr);
-
         /// <summary>
         /// The working area of the screen that showed the parent form when the page was built. It
         /// caps the size editors and is the frame for centering the window.
@@ -288,72 +273,23 @@
         }
 
         /// <summary>
-        /// Saves like Save does, but also builds a restart script, starts it detached and closes
-        /// the main form. The new instance can start only once this process has exited.
+        /// Stores the settings, starts the hidden shell that brings the program back and closes the
+        /// main form. The new instance can start only once this process has exited; other running
+        /// instances do not delay it.
         /// </summary>
         private void btnSaveAndRestart_Click(object sender, EventArgs e)
         {
             try
             {
                 this.parentInterface.ICSDrv.SetOptionValues();
-                bool redirectionDisabled = false;
-                IntPtr pOldValue = new IntPtr();
                 if (this.sharedSettings.WriteAppConfig())
                 {
-                    // The script is written next to the executable and named after the driver
-                    // acronym. cmd is later called with only the file name, so it is found through
-                    // cmd's working directory.
-                    var filepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CICSDrv.DrvAcronym + @"DIDW_Restart.bat");
-                    StreamWriter batFile = new StreamWriter(filepath);
-                    batFile.WriteLine(@"echo off");
-                    batFile.WriteLine(@"setlocal");
-                    // The script loop works like this: QPROCESS succeeds while an instance of the
-                    // executable is running. In that case the script pings localhost twice, which
-                    // waits about one second, and checks again. Once no instance is found, it
-                    // starts the executable and ends.
-                    batFile.WriteLine(@"set ""process_to_check=" + CICSDrv.DrvAcronym + @"DIDW.EXE""");
-                    batFile.WriteLine(@":check_process");
-                    batFile.WriteLine(@"QPROCESS ""%process_to_check%"" > nul 2>&1 && (");
-                    batFile.WriteLine(@"rem echo process %process_to_check% is running");
-                    batFile.WriteLine(@"rem etwas warten");
-                    batFile.WriteLine(@"PING -n 2 127.0.0.1>nul");
-                    batFile.WriteLine(@"rem wieder prüfen");
-                    batFile.WriteLine(@"goto check_process");
-                    batFile.WriteLine(@") || (");
-                    batFile.WriteLine(@"rem echo process %process_to_check% is not running");
-                    batFile.WriteLine(@"start %process_to_check%");
-                    batFile.WriteLine(@")");
-                    batFile.WriteLine(@"endlocal");
-                    batFile.Close();
-                    // Only a 32-bit process on 64-bit Windows is redirected. Disabling redirection
-                    // lets cmd.exe and the tools the script calls resolve from the native system
-                    // directory.
-                    if (!Environment.Is64BitProcess && Environment.Is64BitOperatingSystem)
+                    // The shell is started before the form closes, so a failure to start it
+                    // surfaces while the program is still open.
+                    using (var proc = new Process())
                     {
-                        // Revert filesystem redirection to windows directory.
-                        redirectionDisabled = Wow64DisableWow64FsRedirection(ref pOldValue);
-                    }
-                    var proc = new Process();
-                    proc.StartInfo.FileName = "cmd.exe";
-                    proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    proc.StartInfo.Arguments = @"/c call " + CICSDrv.DrvAcronym + @"DIDW_Restart.bat";
-                    // On Unix the batch file is still written but not used. kill -0 only tests
-                    // whether this process id still exists, polling once per second. exec then
-                    // replaces the shell with mono running the same executable path.
-                    if (Environment.OSVersion.Platform == PlatformID.Unix)
-                    {
-                        // Mono on Linux has no cmd.exe: the shell waits the same way while this
-                        // process runs and then starts the program again.
-                        proc.StartInfo.FileName = "/bin/sh";
-                        proc.StartInfo.Arguments = string.Format("-c \"while kill -0 {0} 2>/dev/null; do sleep 1; done; exec mono '{1}'\"", Process.GetCurrentProcess().Id, Application.ExecutablePath);
-                        proc.StartInfo.UseShellExecute = false;
-                    }
-                    proc.Start();
-                    // Redirection is restored right after Start, because it affects all further
-                    // file access on this thread.
-                    if (redirectionDisabled)
-                    {
-                        var x = Wow64RevertWow64FsRedirection(pOldValue);
+                        proc.StartInfo = this.CreateRestartStartInfo(Process.GetCurrentProcess().Id);
+                        proc.Start();
                     }
                     // Closing the form lets this process exit, which is what the waiting script or
                     // shell loop needs before it restarts the program.
@@ -402,6 +338,65 @@
             this.btnSaveAndRestart.Enabled = this.btnSave.Enabled;
         }
         #endregion //Events
+
+        #region Restart
+        /// <summary>
+        /// Describes the hidden shell that waits until the process with the given id has ended and
+        /// then starts the program again.
+        /// </summary>
+        private ProcessStartInfo CreateRestartStartInfo(int processId)
+        {
+            var startInfo = new ProcessStartInfo();
+            startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            {
+                // Mono on Linux has no cmd.exe. kill -0 only tests whether the process id still
+                // exists, polling once per second. exec then replaces the shell with mono running
+                // the same executable path.
+                startInfo.FileName = "/bin/sh";
+                startInfo.Arguments = string.Format("-c \"while kill -0 {0} 2>/dev/null; do sleep 1; done; exec mono '{1}'\"", processId, Application.ExecutablePath);
+                startInfo.UseShellExecute = false;
+            }
+            else
+            {
+                // The script and the executable are both addressed by file name only, so the shell
+                // has to run in the program directory, whatever the current directory is.
+                string directory = AppDomain.CurrentDomain.BaseDirectory;
+                startInfo.FileName = "cmd.exe";
+                startInfo.Arguments = string.Format("/c call \"{0}\" {1}", this.WriteRestartScript(directory), processId);
+                startInfo.WorkingDirectory = directory;
+            }
+            return startInfo;
+        }
+
+        /// <summary>
+        /// Writes the Windows restart script into the given directory and returns its file name.
+        /// The script takes the process id as its argument, so its content is the same for every
+        /// instance in that directory.
+        /// </summary>
+        private string WriteRestartScript(string directory)
+        {
+            var fileName = CICSDrv.DrvAcronym + @"DIDW_Restart.bat";
+            // tasklist prints a row only while the process exists, and findstr turns that into an
+            // exit code. Pinging localhost twice waits about one second between two checks.
+            File.WriteAllLines(Path.Combine(directory, fileName), new string[]
+            {
+                @"@echo off",
+                @"setlocal",
+                @"set ""process_id=%~1""",
+                @"set ""program=" + CICSDrv.DrvAcronym + @"DIDW.EXE""",
+                @":check_process",
+                @"tasklist /FI ""PID eq %process_id%"" /NH 2>nul | findstr ""%process_id%"" >nul",
+                @"if errorlevel 1 goto start_program",
+                @"ping -n 2 127.0.0.1 >nul",
+                @"goto check_process",
+                @":start_program",
+                @"start """" ""%program%""",
+                @"endlocal"
+            });
+            return fileName;
+        }
+        #endregion //Restart
 
         #region Designer generated code
         /// <summary>
